The printed fascicle report carries no page numbers and nothing on its later pages that says which fascicle it belongs to. Once a long material or finished-goods list runs over several pages, the sheets cannot be put back in order or matched to a fascicle. Every printed page should end with a footer line. On the left it should give the fascicle's internal number. On the right it should give the page position as "第 N 页 / 共 M 页". The on-screen report text must stay exactly as it is, and printing must still start from page one on every run.

Today the print handler draws report lines down the margin area one after another. It starts at `e.MarginBounds.Top` and keeps drawing while `y + font.Height <= e.MarginBounds.Bottom`. It then sets `HasMorePages` while `printLine` has not reached the end of `textBoxReport.Lines`. Nothing else goes on the page. Only the first line of the report, the "帐册分册" title, names the document, and only the second line carries the internal number and the fascicle number. From page two onward a sheet is just rows of "序号 | 商品编码 | ..." with nothing to identify it.

The data a footer needs is already at hand, or nearly so. Page position comes from counting PrintPage calls, and the total comes from the line count and the lines that fit on a page. The fascicle identity is `corrNo`, which the constructor receives but keeps only long enough to pass on to `GetFasReport`. So I keep `corrNo` in a field when the form is built. This does not change the constructor's signature, so the existing caller that builds the form with `corrNo`, `tradeCode`, the report type and `Ems3DataType.pre_hd` keeps compiling as it is.

I considered putting the page number into the report text itself, as a line the loop would meet every N lines. That would be wrong twice over. The report in `textBoxReport.Lines` is what the screen shows and what the tests read back, and page breaks depend on the printer's margins, which are only known inside PrintPage. The footer therefore belongs to printing alone and is drawn straight onto `e.Graphics`. The text box contents stay exactly as they are.

To make room for the footer I reserve the last font-height row of the margin area. The lines per page become the whole number of font-height rows in `MarginBounds.Height - font.Height`. I pull this into a small helper so that the drawing loop and the page-total calculation use one rule. I also turn the loop into a count-bounded one, running up to that number of lines while report lines remain. The total is the ceiling of the line count divided by the lines per page, and it is never less than one.

Take the sizes the existing comment uses, a margin area 900 high and a font height of 15. Before, a page took 60 lines. After, a page takes (900 − 15) / 15 = 59 report lines, and the footer sits in the row from 885 to 900 below the top margin. A 130-line report used to print 60, 60 and 10 lines on three unnumbered sheets. Now it prints 59, 59 and 12 lines, with footers reading 第 1 页 / 共 3 页 through 第 3 页 / 共 3 页. The comment in the handler says a page takes 60 lines, so I correct it to 59 and explain the reserved row.

Losing one line per page can push a report onto an extra sheet. A report of exactly 60 lines fitted on one page before. It now takes two pages, 59 lines and then 1, labelled "共 2 页". A 59-line report still fits on one page. I accept this, because overlapping the footer with the last body line would defeat the purpose. A test should pin this boundary, since it is the point where the new rule differs from the old.

The lines-per-page helper clamps its result to at least 1. This matters when the margin area is shorter than two font heights. Without the clamp the division gives 0, the loop draws nothing, `printLine` never moves, and `HasMorePages` stays true for ever. The old `while` condition had the same trap whenever the margin was shorter than one line. With the clamp, such a page shows one line that overlaps the footer, which is ugly but finishes. The page count helper uses the same clamped figure, so it can never divide by zero.

Page position needs a second piece of state beside `printLine`. It must be reset in the same spot, because `buttonPrint_Click` already zeroes `printLine` so that each print starts from the first line. I add `printPage` and reset it there as well, and I update the comment to cover both fields. Otherwise a second print from the same open form would number its first page as one more than the previous run's last page. In the handler I increment `printPage` after the body lines are drawn and before the footer, so the first call shows page 1.

For the footer I draw a thin rule across the margin width at the top of the reserved row, to keep it visually apart from the list. Inside that row I draw two strings. The left one is "帐册分册: " followed by the stored number. The right one, right-aligned, is "第 N 页 / 共 M 页". I use a `RectangleF` spanning the margin width and a `StringFormat` with `StringAlignment.Near` and `StringAlignment.Far`. Both come from System.Drawing, which the file already imports, so no new import is needed. I dispose of the `StringFormat` after use. The footer uses the same monospace font and `Brushes.Black` as the body, which matches how the body is drawn.

If `corrNo` is empty the footer reads "帐册分册: " with nothing after it. String concatenation treats a null `corrNo` the same way, so the footer never throws. An empty report cannot really happen, because `GetFasReport` always adds at least the title line, even when the header is not found. Even so, the page count's floor of one keeps "共 0 页" from ever appearing.

The existing exception handling in `buttonPrint_Click` stays as it is. `InvalidPrinterException` is still caught and shows the same message. The form's title, buttons, layout, the CUR/PRE prefix choice and every report line are left alone. A caller that reads `textBoxReport.Lines` after building the form, as the tests do, gets exactly the same array as before.

A test should check several things through the private helpers or through a `PrintDocument` driven by a preview controller. With a height of 900 and a font height of 15, the lines per page should be 59. The page counts should be 1, 2 and 3 for 59, 60 and 130 lines. Very small margins should still give one line per page and a run that ends. A second print from the same form should start again at page one. A check that the report text is unchanged also belongs there, so the footer never leaks into the on-screen report.

@@ -31,10 +31,15 @@
 		public System.Windows.Forms.Button buttonClose;
 		public System.Drawing.Printing.PrintDocument printDocument1;
 		private int printLine;
+		// 页脚用: 当前打印页号与帐册分册的企业内部编号
+		private int printPage;
+		private string footerCorrNo;
 
 		public PrintForm(string corrNo, string tradeCode, Ems3ReportType reportType, Ems3DataType dataType)
 		{
 			InitializeComponent();
+			// Kept so every printed page can name the fascicle it belongs to.
+			this.footerCorrNo = corrNo;
 			this.Text = "打印 " + reportType;
 			// Only cur_hd reads approved data; any other value reads application data.
 			this.textBoxReport.Lines = GetFasReport(corrNo, tradeCode, dataType == Ems3DataType.cur_hd ? "CUR" : "PRE");
@@ -143,9 +148,10 @@
 		{
 			try
 			{
-				// This is reset so each print starts at the first line. The field carries the
-				// position from one page to the next.
+				// These are reset so each print starts at the first line and at page one. The
+				// fields carry the position from one page to the next.
 				this.printLine = 0;
+				this.printPage = 0;
 				this.printDocument1.Print();
 			}
 			catch (InvalidPrinterException)
@@ -159,15 +165,44 @@
 		{
 			Font font = this.textBoxReport.Font;
 			float y = e.MarginBounds.Top;
-			// Only whole lines are drawn. With a margin area 900 high and a font height of 15, a
-			// page takes 60 lines.
-			while (this.printLine < this.textBoxReport.Lines.Length && y + font.Height <= e.MarginBounds.Bottom)
+			// Only whole lines are drawn, and the last row of the margin area is kept for the page
+			// footer. With a margin area 900 high and a font height of 15, a page takes 59 lines.
+			int perPage = LinesPerPage(e.MarginBounds, font);
+			for (int i = 0; i < perPage && this.printLine < this.textBoxReport.Lines.Length; i++)
 			{
 				e.Graphics.DrawString(this.textBoxReport.Lines[this.printLine++], font, Brushes.Black, e.MarginBounds.Left, y);
 				y += font.Height;
 			}
+			this.printPage++;
+			DrawFooter(e.Graphics, e.MarginBounds, font, this.printPage, PageCount(this.textBoxReport.Lines.Length, perPage));
 			// PrintPage is raised again while lines remain.
 			e.HasMorePages = this.printLine < this.textBoxReport.Lines.Length;
 		}
+
+		// 每页可打印的报表行数: 边距区域扣除页脚一行后能容纳的整行数, 至少一行
+		private static int LinesPerPage(Rectangle bounds, Font font)
+		{
+			return Math.Max(1, (bounds.Height - font.Height) / font.Height);
+		}
+
+		// 报表总页数, 不足一页也按一页计
+		private static int PageCount(int lineCount, int perPage)
+		{
+			return Math.Max(1, (lineCount + perPage - 1) / perPage);
+		}
+
+		// 页脚: 分隔线下左侧为帐册分册编号, 右侧为页码
+		private void DrawFooter(Graphics g, Rectangle bounds, Font font, int page, int pages)
+		{
+			float top = bounds.Bottom - font.Height;
+			RectangleF area = new RectangleF(bounds.Left, top, bounds.Width, font.Height);
+			g.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Near;
+			g.DrawString("帐册分册: " + this.footerCorrNo, font, Brushes.Black, area, format);
+			format.Alignment = StringAlignment.Far;
+			g.DrawString("第 " + page + " 页 / 共 " + pages + " 页", font, Brushes.Black, area, format);
+			format.Dispose();
+		}
 	}
 }
